Finding a switch hint costs far more than it should. For every pair of neighbours that could be switched, the whole board is searched for matches again, although only the two switched tiles have changed, and the search goes on even when no better hint is possible. Make the hint search look only at what a switch affects and stop once the best possible hint is found. Hints on a settled board must stay exactly the same. Where matches already stand elsewhere, they should no longer take pieces away from the match a switch makes.

TestHintMatches tries every switch of two switchable neighbours. For each one it swaps the two pieces, calls TestMatches for the full board, and then goes through everything that comes back, keeping only a match that contains piece or neighbour and whose matcher ranks earlier than the best so far. So the work of the complete match search is repeated per switch, and most of its outcome can never matter to the hint.

The size of it is easy to put into numbers. A full board of nine by nine tiles has 72 horizontal and 72 vertical neighbour pairs, so up to 144 switches. TestMatches tries each matcher at every place of the board, which is 81 places, so one matcher alone costs 11664 shape checks for one hint. A shape of three tiles can cover one of two given tiles in at most six ways, which brings the same board down to at most 864 checks per matcher.

The cause is that the search asks the wrong question. It asks which matches the board holds after the switch, when it only needs to know whether a match runs through one of the two tiles that changed. A switch moves two pieces and nothing else, so any match that avoids both tiles stood there before. The present condition already throws such matches away, but only after they have been found and built into results.

I therefore turn the search round. For each matcher I take the two tiles, from and to, and subtract each point of the shape from them, which gives exactly the places where the shape covers a switched tile. Only those go to GetShapePieces. The alternative of keeping the full scan and merely leaving it early would help when a good match sits near the top of the board, but most switches make no match at all, and those would still pay the full price.

The order of places has to be respected, because it decides which match is reported when a switch makes several with the same matcher. The full scan goes row by row, as I read it, and column by column from 0 within a row, and the first match it meets wins. Walking over tiles and shape points yields places in another order, so the new helper remembers the row and column of the match it holds and accepts another only if it comes earlier in that scan. Places that cannot be earlier are skipped before any piece is looked at.

Ranks need the same care. Today a match replaces the best one only if its rank is strictly lower, so among equals the switch tried first stays. I keep IndexOf for the rank and break out of the matcher loop as soon as rank is no longer below bestRank. That also ends the loop right after a match is taken, since all later matchers rank behind it. Once bestRank is 0 nothing can beat the hint, so the method returns, but only after the second Swap has put the pieces back; leaving earlier would hand the caller a board with two pieces exchanged.

Take a board of one row, R R B R, with a single matcher of three tiles in a row whose points are (0,0), (1,0) and (2,0). Switching the tiles (2,0) and (3,0) gives R R R B. The present lines find the match at place (0,0); the blue piece is not part of it, so NeighbourPointToShapeMatch is (3,0) and TargetSwitchPosition is (2,0). In the new lines, tile (2,0) yields the places (2,0), (1,0) and (0,0); the first two fail and the third matches. Tile (3,0) yields only later places, which are skipped. The hint is the same, with the same three match points.

There is one case where the outcome differs, and it is wanted. Take R R R B R, where the first three pieces can be matched but not switched. Switching (3,0) and (4,0) gives R R R R B. Today the full scan gives the first three pieces to the match at (0,0), and because a piece takes part in the first match only, the red piece that arrives at (3,0) finds no partners and the answer is null. The new search never looks at place (0,0), as it covers neither tile, and finds the match at (1,0), so it reports the move from (4,0) to (3,0).

On a settled board this difference cannot arise. Every match after the switch then contains a switched piece, so the first match in the full scan is also the first one through the two tiles, and nothing earlier can have used up its pieces. That is why the helper can pass an empty used set to GetShapePieces: it looks for one match per matcher and switch, and there is nothing to share pieces with.

Places left of or above the board need a check of their own. The full scan starts at column 0 and so never produces a negative place, while subtracting a shape point from a tile near the edge easily does, and the helper skips those. The far side needs nothing new, because the full scan already hands GetShapePieces places right up to the last column, where a wide shape hangs over the edge. I rely on the grid being indexed by Column and Row, as the results suggest; that still has to be checked in GetPieceGrid.

I still ask the board for a fresh grid after each switch. A single grid with the two entries exchanged by hand would save a little more, but then the positions in the pieces and in the grid would have to be kept in step in two places. Building the grid once per switch is what TestMatches probably does today anyway, and the shape checks are the part that multiplies with the number of matchers.

The scroll rectangle keeps its meaning: a match counts only if all its pieces lie inside. Both searches need that test now, so it moves into a small helper, and so does turning pieces into points. TestMatches itself gives the same results, which matters because the beat calculation works on its list and the trigger for switching pieces on that of the quick variant. The step argument of TestHintMatches no longer feeds anything, but it never reached the hint, and the signature stays for the command that asks for hints.

Tests should pin the two rows above, including the null that becomes a hint. Beyond that I want a switch that makes two matches with one matcher, to fix which is reported, and two switches matched by different matchers, where the earlier matcher must win even if its switch is tried later. A match partly outside the scroll rectangle must give no hint. Finally, every piece must have its old Column and Row after the call, above all when the first matcher ends the search early.

@@ -4,7 +4,7 @@
 /// Finds the matches standing on the board: the matchers of the gameplay definitions are tried in their order,
 /// each at every place of the board, and a piece takes part in the first match found only. A match is a shape
 /// whose tiles all hold matchable pieces of one colour. A hint is the switch of two neighbours that makes the
-/// best match.
+/// best match; it is judged only by the matches that run through one of the two switched tiles.
 /// </summary>
 public class MatchTestCalculator : IMatchTestCalculator
 {
@@ -23,8 +23,7 @@
 				for (int column = 0; column < grid.GetLength(0); column++)
 				{
 					List<BoardPieceVO> pieces = GetShapePieces(grid, matcher.Shape, column, row, used);
-					if (pieces != null && (scrollRectangle == null || pieces.TrueForAll(piece =>
-						scrollRectangle.Contains(piece.Column, piece.Row))))
+					if (pieces != null && IsInside(pieces, scrollRectangle))
 					{
 						used.UnionWith(pieces);
 						results.Add(new MatchTestResultBase
@@ -33,7 +32,7 @@
 							Matcher = matcher,
 							ActivationEffectId = matcher.ActivationEffectId,
 							PieceList = pieces,
-							MatchPointList = pieces.ConvertAll(piece => new Point(piece.Column, piece.Row))
+							MatchPointList = GetPoints(pieces)
 						});
 					}
 				}
@@ -65,15 +64,61 @@
 		return pieces;
 	}
 
+	/// <summary>
+	/// Of the places where the shape covers one of the tiles, finds the first one, row by row, that holds a
+	/// match. Null when none does.
+	/// </summary>
+	private static List<BoardPieceVO> GetShapePiecesThroughTiles(BoardPieceVO[,] grid,
+		BalancingDefinitionsShapeVO shape, Point[] tiles, BoardAreaVO scrollRectangle)
+	{
+		List<BoardPieceVO> first = null;
+		int firstColumn = 0;
+		int firstRow = 0;
+		var used = new HashSet<BoardPieceVO>();
+		foreach (Point tile in tiles)
+		{
+			foreach (Point point in shape.Points)
+			{
+				int column = tile.X - point.X;
+				int row = tile.Y - point.Y;
+				bool isLater = first != null && (row > firstRow || (row == firstRow && column >= firstColumn));
+				if (column < 0 || row < 0 || isLater)
+				{
+					continue;
+				}
+				List<BoardPieceVO> pieces = GetShapePieces(grid, shape, column, row, used);
+				if (pieces != null && IsInside(pieces, scrollRectangle))
+				{
+					first = pieces;
+					firstColumn = column;
+					firstRow = row;
+				}
+			}
+		}
+		return first;
+	}
+
+	private static bool IsInside(List<BoardPieceVO> pieces, BoardAreaVO scrollRectangle)
+	{
+		return scrollRectangle == null
+			|| pieces.TrueForAll(piece => scrollRectangle.Contains(piece.Column, piece.Row));
+	}
+
+	private static List<Point> GetPoints(List<BoardPieceVO> pieces)
+	{
+		return pieces.ConvertAll(piece => new Point(piece.Column, piece.Row));
+	}
+
 	public List<MatchTestResultBase> TestMatchesQuick(BoardVO board, int step, BoardAreaVO scrollRectangle = null)
 	{
 		return TestMatches(board, step, scrollRectangle);
 	}
 
 	/// <summary>
-	/// Tries every switch of two switchable neighbours; the one whose match comes from the earliest matcher
-	/// wins. The piece that moves into the match is the neighbour; the tile it moves to, the target. Null when
-	/// no switch makes a match.
+	/// Tries every switch of two switchable neighbours, looking only at the places where a shape covers one of
+	/// the two tiles; the one whose match comes from the earliest matcher wins, and a match of the very first
+	/// matcher ends the search. The piece that moves into the match is the neighbour; the tile it moves to, the
+	/// target. Null when no switch makes a match.
 	/// </summary>
 	public MatchHintTestResult TestHintMatches(BoardVO board, int step, BoardAreaVO scrollRectangle = null)
 	{
@@ -91,23 +136,34 @@
 				var from = new Point(piece.Column, piece.Row);
 				var to = new Point(neighbour.Column, neighbour.Row);
 				Swap(piece, neighbour);
-				foreach (MatchTestResultBase match in TestMatches(board, step, scrollRectangle))
+				BoardPieceVO[,] grid = board.GetPieceGrid();
+				var tiles = new[] { from, to };
+				foreach (MatchTestBase matcher in BoardBalancingModel.BalancingBoardMatchers)
 				{
-					int rank = BoardBalancingModel.BalancingBoardMatchers.IndexOf(match.Matcher);
-					bool pieceMoved = match.PieceList.Contains(piece);
-					if (rank < bestRank && (pieceMoved || match.PieceList.Contains(neighbour)))
+					int rank = BoardBalancingModel.BalancingBoardMatchers.IndexOf(matcher);
+					if (rank >= bestRank)
 					{
+						break;
+					}
+					List<BoardPieceVO> pieces = GetShapePiecesThroughTiles(grid, matcher.Shape, tiles, scrollRectangle);
+					if (pieces != null)
+					{
+						bool pieceMoved = pieces.Contains(piece);
 						bestRank = rank;
 						best = new MatchHintTestResult
 						{
-							ActivationEffectId = match.ActivationEffectId,
-							MatchPointList = match.MatchPointList,
+							ActivationEffectId = matcher.ActivationEffectId,
+							MatchPointList = GetPoints(pieces),
 							NeighbourPointToShapeMatch = pieceMoved ? from : to,
 							TargetSwitchPosition = pieceMoved ? to : from
 						};
 					}
 				}
 				Swap(piece, neighbour);
+				if (bestRank == 0)
+				{
+					return best;
+				}
 			}
 		}
 		return best;
